Changing one user-defined property on a cable tie symbol is awkward. Assigning UserDefinedProperties replaces the whole stored list, so a caller who passes only the changed entry silently loses all the others.

Please offer a MergeUserDefinedProperties call on the symbol that takes just the entries to change. An entry with the same name and property type as a stored one should take its place in the list; any other should be appended, and everything else should stay. Repeated entries in one call should be refused as they are on assignment. An empty call should change nothing. Assignment itself must behave as before.

The setter of UserDefinedProperties is a full replacement. It converts every entry of value, puts the results into a new PropertyList and assigns that to hpdObject.Properties. The comment there says it outright: any entry left out of value is dropped. That is a reasonable meaning for an assignment, but it is a poor fit for the commoner wish to change one value and leave the rest alone.

Take a symbol that stores three properties, with "Length" in second place, and a caller who wants a new length. If the caller assigns a list holding only the new "Length" entry, the duplicate check counts 1, which is not greater than 1, so the list is accepted. The stored list then has one entry and the other two are gone, without any exception. The caller has to know to read the full list first, swap the entry and assign everything back.

There is a second route today. The getter's comment says edits made to the returned list are passed to ChangeUserDefinedProperties through ListChanged. That serves a single interactive edit, but a BindingList announces each insertion or replacement separately, so several changes arrive as several notifications. It also leaves the caller to search for the matching entry. I want one call that takes a group of changes and stores them once.

So I add a public method, MergeUserDefinedProperties, which takes a sequence of UserDefinedProperty. It reads the stored properties, goes through the given entries, replaces a match at its index or appends the entry when nothing matches, and stores the result. With the three-entry example and one new "Length" of the same property type, the outcome is three entries, the new one still second. If the name is one the symbol does not hold, the outcome is four entries with the new one last.

What counts as a match must not be a fresh invention. The setter already treats two entries as the same property when the name is equal and the runtime type of Property is equal, and refuses a list in which such a pair repeats. I reuse exactly that rule. Matching by name alone would let a "Length" of one type overwrite a "Length" of another, although the setter allows both to sit side by side.

I considered giving the setter itself merging behaviour and rejected it. Existing callers can shorten the list or empty it by assignment, and under a merging setter neither would remove anything any more. A separate method leaves the meaning of assignment intact, and a remark on the property can point readers from one to the other.

The method needs three things the property already does: wrapping stored properties as UserDefinedProperty objects, refusing duplicates, and storing a list followed by the PropGrid_Update event. Copying them would leave two versions of the sameness rule that could drift apart. I therefore move each into a small private static helper, and the getter and setter call the same helpers. The expressions themselves stay as they are, apart from a second ToList in the getter that only copies a list already made.

For the setter, order matters. The duplicate check runs before HpdAccessBegin, so a rejected list changes nothing, and it has to stay first. It keeps throwing DuplicateUserDefinedPropertyException with the text "Property with this name and type already exists." The storing helper also keeps the sequence of assigning Properties first and invoking the event afterwards, with the same "Properties" argument.

In the new method I check only the incoming entries for duplicates, not the merged result. Two "Length" entries that both hold a LengthProperty in one call give a count of 2 and are refused, because it would be unclear which should win. Merging entries that are distinct from one another cannot create a new repeated pair, since each either replaces its match or is appended for lack of one. If the stored list somehow already holds a repeated pair, the first of them is replaced and the call does not fail over something the caller did not pass.

The parameter is an IEnumerable, so a caller may hand in a lazy query, perhaps one built over the symbol's own properties. I copy it into a list before anything else, so the check and the merge see the same entries and the source is walked only once. A null sequence fails in ToList just as a null value does in the setter, and goes through ExceptionResolver like every other failure in the class.

An empty sequence deserves a deliberate answer. Assigning an empty list today stores an empty PropertyList and raises the update event, which clears everything. An empty merge has nothing to change, so it stores nothing and raises no event. It still calls HpdAccessBegin, though, so a symbol that cannot be accessed is reported in the same way whether or not the caller has changes to make.

Untouched entries do make a round trip: they are wrapped through ApiObjectFactory.CreateApiProperty and turned back by CreateHpDUserDefinedProperty. Keeping the stored objects directly would avoid that, but it would mix two representations in one list and complicate replacing in place. The round trip is what a caller gets today by reading the list and assigning it back, so it introduces no new kind of conversion. It still has to be checked that a property comes back from the factory with the runtime type it was given, because matching depends on it.

Nothing changes for existing code that creates these symbols. The factory constructs OccCdCableTieSymbol from an id, and that internal constructor keeps its signature. The class name also stays, which matters because the nailboard tie symbol refers to it as its API name. The only new public surface is the one method, and the description at the top of the file gains a sentence about it.

A test should store three properties, merge a new value for the second, and assert the count, the order and the two unchanged values. Further cases should cover an unknown name being appended, the same name with a different property type being appended instead of replaced, a repeated pair being refused with the stored list intact, and an empty call leaving the list alone. It is also worth asserting that merging two entries raises PropGrid_Update once, and that assigning a one-entry list still drops the others.

@@ -4,6 +4,8 @@
  * the object's existence and registration, then reads or writes the object, then calls
  * HpdAccessEnd to copy its ID back. Any failure is rethrown through ExceptionResolver. Part
  * returns the first cable tie among the parents, or null if there is none.
+ * MergeUserDefinedProperties changes or adds single user-defined properties and keeps the rest,
+ * while assigning UserDefinedProperties replaces them all.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         /// <value>
         /// The values of the user-defined properties.
         /// </value>
+        /// <remarks>
+        /// Assigning a list replaces all stored properties. Use
+        /// <see cref="MergeUserDefinedProperties"/> to change some of them and keep the others.
+        /// </remarks>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             get
@@ -53,9 +59,7 @@
                     Hpd.Occurrences.Nailboard.OccNTieSymbol hpdObject = HpdAccessBegin(Enums.ApiDataReaderRequest.Common);
                     // Wraps each stored property in a new UserDefinedProperty under the stored
                     // name, so every get returns a fresh list.
-                    userProps = new BindingList<UserDefinedProperty>
-                        (hpdObject.Properties.Select(p =>
-                            new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
+                    userProps = new BindingList<UserDefinedProperty>(ReadUserDefinedProperties(hpdObject));
                     userProps.RaiseListChangedEvents = true;
                     // Edits made to the returned list are passed to ChangeUserDefinedProperties
                     // through ListChanged.
@@ -78,21 +82,11 @@
                     // once; each entry counts itself, so two "Length" entries that both hold a
                     // LengthProperty give 2 and throw. The check runs before the lookup, so a
                     // rejected list changes nothing.
-                    if (value.ToList().Exists(p =>
-                        value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                    {
-                        throw new DuplicateUserDefinedPropertyException(
-                            "Property with this name and type already exists.");
-                    }
+                    CheckForDuplicates(value.ToList());
 
                     Hpd.Occurrences.Nailboard.OccNTieSymbol hpdObject = HpdAccessBegin(Enums.ApiDataReaderRequest.Common);
-                    PropertyList userProps = new PropertyList();
-                    userProps.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
                     // Replaces the whole stored list, so any entry left out of value is dropped.
-                    hpdObject.Properties = userProps;
-                    // Raises PropGrid_Update for the object's organizer with the name "Properties"
-                    // once the new list is stored.
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdObject?.ParentOrganizer, "Properties");
+                    StoreUserDefinedProperties(hpdObject, value);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -104,6 +98,82 @@
         }
 		#endregion
 		
+        #region Methods
+        /// <summary>
+        /// Changes or adds the given user-defined properties and keeps all others.
+        /// </summary>
+        /// <param name="properties">
+        /// The properties to store. Each one takes the place of the stored property with the same
+        /// name and property type, or is appended if there is none.
+        /// </param>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            try
+            {
+                // Copied once, so the check and the merge see the same entries of a lazy sequence.
+                List<UserDefinedProperty> changes = properties.ToList();
+                CheckForDuplicates(changes);
+
+                Hpd.Occurrences.Nailboard.OccNTieSymbol hpdObject = HpdAccessBegin(Enums.ApiDataReaderRequest.Common);
+                // Without changes nothing is stored and no update is raised.
+                if (changes.Count > 0)
+                {
+                    List<UserDefinedProperty> merged = ReadUserDefinedProperties(hpdObject);
+                    foreach (UserDefinedProperty change in changes)
+                    {
+                        int index = merged.FindIndex(p => IsSameProperty(p, change));
+                        if (index >= 0)
+                        {
+                            merged[index] = change;
+                        }
+                        else
+                        {
+                            merged.Add(change);
+                        }
+                    }
+                    StoreUserDefinedProperties(hpdObject, merged);
+                }
+
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        private static bool IsSameProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
+
+        private static void CheckForDuplicates(List<UserDefinedProperty> userProps)
+        {
+            if (userProps.Exists(p => userProps.Count(r => IsSameProperty(r, p)) > 1))
+            {
+                throw new DuplicateUserDefinedPropertyException(
+                    "Property with this name and type already exists.");
+            }
+        }
+
+        private static List<UserDefinedProperty> ReadUserDefinedProperties(Hpd.Occurrences.Nailboard.OccNTieSymbol hpdObject)
+        {
+            return hpdObject.Properties.Select(p =>
+                new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList();
+        }
+
+        private static void StoreUserDefinedProperties(Hpd.Occurrences.Nailboard.OccNTieSymbol hpdObject,
+            IEnumerable<UserDefinedProperty> newProps)
+        {
+            PropertyList userProps = new PropertyList();
+            userProps.AddRange(newProps.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+            hpdObject.Properties = userProps;
+            // Raises PropGrid_Update for the object's organizer with the name "Properties"
+            // once the new list is stored.
+            Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdObject?.ParentOrganizer, "Properties");
+        }
+        #endregion
+
         #region Constructors
 
         internal OccCdCableTieSymbol(string id) : base(id) { }
